The intrusion prevention card decides whether HIPS is available once, when it is built, and never looks again. If HIPS becomes available later, the card keeps showing application control as off and its command goes to the settings page, even when application control is on. If HIPS goes away, the card goes on trusting the old settings.

The card should follow current availability each time it is activated and each time its command runs. Bindings should be told the state at both moments, even when HIPS is unavailable, and changes should still be reported only while the card is active.

The card holds `_hipsSettings`, a readonly field filled in the constructor only if `hipsAvailabilityChecker.IsHipsAvailable` is true at that instant. Its comment says so openly: null when HIPS was unavailable at construction, with the check not repeated later. Everything else rests on that single answer. `Activate` and `Deactivate` both skip their work when the field is null, and the command branches on `IsApplicationControlEnabled`, which is documented as false when the settings are absent.

That is only right if availability cannot change during the life of the view model. The checker is a service asked through a property, which suggests that its answer can differ from one moment to the next, for instance while protection components are still starting. Whether that happens often I cannot say from here, but the card has no way to recover when it does, short of being built again.

Take a card built while `IsHipsAvailable` is false, with application control switched on. Under the present lines `_hipsSettings` is null. HIPS then becomes available and the card is activated: the null test fails, nothing is subscribed, nothing is raised, and `IsApplicationControlEnabled` stays false. A click takes the settings page route. With the new lines, activation asks the checker again, gets true, takes `ApplicationControlSettings`, subscribes to `Changed` and raises the property, which now reads true. A click reaches `ShowApplicationManagerWindow`.

The opposite case matters as well. Suppose the card is built with HIPS available and the settings report enabled, and HIPS is then unavailable by the next activation. Today the old object is kept, so the property goes on returning whatever that object says, probably true. Under the new lines the check gives false, the field becomes null, and the property reads false. That matches the documented meaning of absent settings, and the command falls back to the settings page, as it already does for a card built without HIPS.

I considered checking only on activation, since that is the smallest step. It leaves a gap: a card that stays on screen while HIPS comes up would still send a click to the wrong place. The command is the point where a stale answer does the most harm, so it repeats the check before it branches. A notification from the checker would be better still for a card that is simply being looked at, but I know of no such event on it, and polling from a card seems out of proportion. A visible card can therefore lag until the next click or activation, which I accept.

Replacing the settings object brings a subscription problem that the readonly field never had. If the field is overwritten while the handler is attached to the old object, that object keeps notifying the card, and `Deactivate` detaches from the wrong one. So the refresh lives in one method, `RefreshHipsSettings`, which detaches from the current object, stores the new one and attaches again when appropriate. It fetches the new settings before it detaches, so that an exception from the checker or the settings manager leaves the card watching what it watched before.

"When appropriate" means while the card is active. The command can find settings where activation found none, and it then has to start watching them, so a null field no longer says whether the card wants notifications. I keep a small flag, `_isCardActive`, set at the start of `Activate` and cleared in `Deactivate`. If the command is ever invoked on an inactive card, the refresh still updates the value it branches on but leaves no subscription behind.

Detaching first also means that removal sometimes runs for a handler that is not attached, for example on the first activation of a card built with HIPS available. For an ordinary event that does nothing. It has a useful side effect too: two activations in a row leave one subscription, where the present lines add the handler twice and a single `Deactivate` removes only one of them.

The refresh raises the property every time, including when there are no settings. Today activation stays silent in that case, which is fine while the value can only be false. Once settings can disappear, bindings have to hear about the drop from true to false. Raising only when the value differs would need the earlier value remembered, and an extra notification carrying the same value should cost a binding very little. The constructor does not go through the refresh: it only takes the initial settings, so the property already answers correctly before the first activation, as it does now.

Several comments stop being true and need to follow. The opening description ties the settings to construction, the field comment says that the check is not repeated, and the adapter comment places the direct call in `Activate`. The remark about settings being fetched only when HIPS is available still holds, so it moves to the small method that does the fetching.

Tests should pin down availability turning from false to true between construction and activation, and from true to false, checking the property and the notification in each. Another should turn availability on after activation, run the command, and expect the application manager window plus a live subscription afterwards. A last group should check that after `Deactivate` a change in the settings raises nothing, and that when the manager hands out a different object, the former one no longer reaches the card.

@@ -1,6 +1,7 @@
 /*
- * Card for intrusion prevention, bound to the HIPS feature. If the HIPS availability check passes
- * at construction, it keeps the application control profile settings. While the card is active, it
+ * Card for intrusion prevention, bound to the HIPS feature. It keeps the application control
+ * profile settings only while HIPS is available, and repeats that check at each activation and
+ * each time its command runs. While the card is active, it
  * raises IsApplicationControlEnabled again on each change to those settings. Its command opens the
  * application manager window when application control is enabled, and the application control
  * settings page otherwise; it runs only while the feature is not blocked.
@@ -27,9 +28,14 @@
     public ICommand NavigateToApplicationManagerCommand { get; init; }
 
     /// <summary>
-    /// Null when HIPS was unavailable at construction; the check is not repeated later.
+    /// Null when HIPS was unavailable at the latest check; see <see cref="RefreshHipsSettings"/>.
     /// </summary>
-    private readonly PragueProfileSettings<CHipsSettings> _hipsSettings;
+    private PragueProfileSettings<CHipsSettings> _hipsSettings;
+    private readonly IPlatformSettingsManager _settingsManager;
+    private readonly HipsAvailabilityChecker _hipsAvailabilityChecker;
+    // Settings can turn up after activation, so a null field does not mean the card is inactive.
+    private bool _isCardActive;
+
     /// <summary>
     /// False both when the settings are absent and when they report disabled.
     /// </summary>
@@ -45,15 +51,14 @@
         settingsManager.ArgumentIsNotNull();
         hipsAvailabilityChecker.ArgumentIsNotNull();
 
-        // Settings are fetched only when HIPS is available, so every later use of them tests for
-        // null.
-        if (hipsAvailabilityChecker.IsHipsAvailable)
-        {
-            _hipsSettings = settingsManager.ApplicationControlSettings;
-        }
+        _settingsManager = settingsManager;
+        _hipsAvailabilityChecker = hipsAvailabilityChecker;
+        _hipsSettings = GetAvailableHipsSettings();
 
         NavigateToApplicationManagerCommand = new ObservableCommand(() =>
         {
+            // HIPS may have come or gone since the card was activated.
+            RefreshHipsSettings();
             if (IsApplicationControlEnabled)
             {
                 Tracer.TraceInformation($"Application Control Seetings is Enabled, open ApplicationRestrictionsWindow");
@@ -69,29 +74,53 @@
 
     public override void Activate()
     {
-        // Without settings there is nothing to watch, and IsApplicationControlEnabled stays false.
-        if (_hipsSettings != null)
-        {
-            _hipsSettings.Changed += OnHipsSettingsChanged;
-            // Raises the property once so bindings see the current value on activation.
-            OnHipsSettingsChanged();
-        }
+        _isCardActive = true;
+        // Also raises the property once so bindings see the current value on activation.
+        RefreshHipsSettings();
 
         base.Activate();
     }
 
     public override void Deactivate()
     {
-        if (_hipsSettings != null)
-        {
-            _hipsSettings.Changed -= OnHipsSettingsChanged;
-        }
+        _isCardActive = false;
+        StopWatchingHipsSettings();
 
         base.Deactivate();
     }
 
     /// <summary>
-    /// Adapter so the event and the direct call in Activate share one handler.
+    /// Repeats the availability check and moves the subscription to the settings it yields.
+    /// </summary>
+    private void RefreshHipsSettings()
+    {
+        var hipsSettings = GetAvailableHipsSettings();
+        StopWatchingHipsSettings();
+        _hipsSettings = hipsSettings;
+
+        if (_isCardActive && _hipsSettings != null)
+        {
+            _hipsSettings.Changed += OnHipsSettingsChanged;
+        }
+
+        // Raised even without settings, so bindings also see the value fall back to false.
+        OnHipsSettingsChanged();
+    }
+
+    private void StopWatchingHipsSettings()
+    {
+        if (_hipsSettings != null)
+        {
+            _hipsSettings.Changed -= OnHipsSettingsChanged;
+        }
+    }
+
+    // Settings are fetched only when HIPS is available, so every use of them tests for null.
+    private PragueProfileSettings<CHipsSettings> GetAvailableHipsSettings() =>
+        _hipsAvailabilityChecker.IsHipsAvailable ? _settingsManager.ApplicationControlSettings : null;
+
+    /// <summary>
+    /// Adapter so the event and the direct call in RefreshHipsSettings share one handler.
     /// </summary>
     private void OnHipsSettingsChanged(object sender, EventArgs e) => OnHipsSettingsChanged();
 
